Move up and move down in the signal tree work only when exactly one signal is selected. Selecting two or more signals switches both commands off, so reordering a group means moving its members one at a time and reselecting between steps. Let both commands act on every selected signal, moving each one place within its own strategy and keeping the order among the selected ones. Signals already packed against the end of their strategy should stay put while the others move. The moved signals should stay selected, and single-signal moves must behave as they do now.

Today the two move commands are written around a single signal. The availability check for MoveSignalUp asks for `selected.Length == 1` and an `Id` above 0, and the one for MoveSignalDown asks for the same length and an `Id` below the last index. The code that carries out the move then takes `selected[0]`, works out one neighbouring index, calls `Move` once and selects that one index. Nothing there can deal with a second signal.

The limit is more awkward than it looks, because the selection itself already holds many signals. It is filtered, made distinct and sorted by strategy and index, and the comment beside it says the order exists so that removal can run from the back. A user who selects two neighbouring signals and wants them one place higher has to move the first, select the second, move that, and then select the first again for another step.

Take a strategy with signals A, B, C and D, and select B and C, which are indexes 1 and 2. Under the present lines MoveSignalUp sees a length of 2 and is unavailable. Under the new lines B gets target 0 and C gets target 1, the strategy reads B, C, A, D, and the selection lands on indexes 0 and 1. The command can then be judged afresh from that selection; at that point both signals are against the top and it is no longer available.

The main design question is what to do when some of the selected signals have no room. One option is to refuse the whole command as soon as any signal sits at the edge, which is the literal extension of today's check. I prefer to let signals that are packed against the edge stay and move the rest. With A and C selected, indexes 0 and 2, moving up keeps A at 0 and takes C to 1, giving A, C, B, D. Refusing would leave C stuck merely because A is already on top.

That rule needs care, because a signal can be blocked by another selected signal as well as by the end of the list. If A and B are both selected and A cannot move, then B must not move either, or the two would swap. So I work out a limit per signal: the end of the strategy's list when no selected signal of the same strategy lies ahead of it, and otherwise the index right behind the target of the selected signal ahead. A signal standing on its limit stays; any other signal goes one step. For A and B moving up, both targets equal the current indexes.

Because the targets depend on the signal ahead, the calculation has to start from the edge the signals move towards: from the front of the array for up, from the back for down. The existing sort gives exactly that, since signals of one strategy are adjacent in the array and ascending by index. Comparing `StrategyID` with the neighbour is enough to start again with a fresh limit for the next strategy, so a selection that spans strategies needs no grouping. The comment beside the sort should say that moves rely on it too.

I put the calculation in one helper, `MoveTargets`, and use it both to decide availability and to carry out the move. If the two places had separate rules, the tree could offer a command that then does nothing, or refuse one that would work. Availability becomes a simple question: does any target differ from the present index? An empty selection yields an empty result on both sides of the comparison, so the command stays unavailable there, as it is now.

The moves themselves must follow the same order as the calculation. Moving B and C down in A, B, C, D gives targets 2 and 3. Taking C first with `Move(2, 3)` gives A, B, D, C, and then `Move(1, 2)` gives A, D, B, C. Starting with B would put C at index 1, and the second call would then pick up the wrong signal. Going from the edge inwards, each step only disturbs indexes ahead of the signals still waiting, so their recorded indexes stay correct.

Each call to `Move` still covers a single place, just as the current code does with its -1 or 1. That matters to me because I do not want to depend on how `Move` treats a longer jump, for example lifting the unselected signal over the whole block in one call. That would take fewer calls, but it rests on behaviour I would still have to check. Signals whose target equals their index are skipped, so no call is made with equal arguments.

For one selected signal the results match the present ones. At index 0, moving up finds a limit of 0, the target equals the index, and the command is unavailable. At index 2 the limit is still 0, so the target is 1, `Move(2, 1)` runs and index 1 is selected. Moving down uses the signal count minus one as the limit, which is the same bound the current check has. `SelectSignals` still receives a `SignalIdOwned` array, now with one entry for every selected signal, including those that stayed in place.

On the outside, the factory builds this command from an id and a context, and neither changes, so the construction keeps working as it is. What users will notice is that both move commands are available for more selections than before, and that the whole group remains selected afterwards. Opening and formatting a signal keep their one-signal rule, since this need concerns ordering only. The descriptive comments at the top should state the group behaviour, so the rule about packed signals is not left to be discovered from the loop.

A test should pin down the single-signal cases at both ends and in the middle, then a neighbouring pair in both directions, because that is where a wrong processing order shows. It should also cover a selection with a gap where the first signal is already at the edge, a selection wholly packed against the edge, which must be unavailable, and a selection across two strategies where one can move and the other cannot. In each case both the resulting order and the resulting selection deserve a check.

@@ -2,7 +2,8 @@
  * Handles signal commands from the tree. CanDo checks the current selection for each command id,
  * and Run carries out the command. The selection is reread and filtered on every call, so stale
  * indexes are dropped before they are used. Copy commands leave SignalCopy arrays on the
- * Clipboard, and paste accepts only that type.
+ * Clipboard, and paste accepts only that type. Move commands shift every selected signal one place
+ * within its own strategy; signals already packed against the end of the list stay where they are.
  */
 using System.Diagnostics;
 using System.IO;
@@ -15,6 +16,7 @@
     /// Signal management from the tree: add and format (in the portfolio editor), open in the
     /// PowerLanguage editor, remove, move, copy and paste signals and signal lists. They act on
     /// the selected signals (Environment.CurrentSignals) or signal lists (CurrentSignalList).
+    /// Several signals can be moved at once; they keep their relative order and stay selected.
     /// </summary>
     sealed class SignalCommand_UI : PortfolioEditCommand
     {
@@ -32,7 +34,8 @@
             get
             {
                 // Drops entries whose strategy or signal index is past the current counts. Sorting
-                // by strategy and index lets removal run from the back.
+                // by strategy and index lets removal run from the back, and lets MoveTargets find
+                // the selected neighbour of a signal next to it in the array.
                 return Env.CurrentSignals.Where(s => s.StrategyID < Strategies.Count && s.Id < Strategies[s.StrategyID].Signals.Count)
                     .Distinct().OrderBy(s => s.StrategyID).ThenBy(s => s.Id).ToArray();
             }
@@ -42,6 +45,32 @@
         /// Keeps only signal list indexes below the strategy count, without duplicates.
         /// </summary>
         int[] Lists { get { return Env.CurrentSignalList.Where(i => i < Strategies.Count).Distinct().ToArray(); } }
+
+        /// <summary>
+        /// Returns the index each signal of _selected has after moving one place up or down,
+        /// depending on the command id. A signal that has no room keeps its index.
+        /// </summary>
+        int[] MoveTargets(SignalIdOwned[] _selected)
+        {
+            bool up = id == UICommandID.MoveSignalUp;
+            int step = up ? -1 : 1;
+            var targets = new int[_selected.Length];
+            // Starts with the signal nearest to the edge the signals move towards, because the
+            // target of each signal limits the one behind it.
+            for (int k = up ? 0 : _selected.Length - 1; k >= 0 && k < _selected.Length; k -= step)
+            {
+                var s = _selected[k];
+                int ahead = k + step;
+                int limit;
+                if (ahead >= 0 && ahead < _selected.Length && _selected[ahead].StrategyID == s.StrategyID)
+                    // Right behind the selected signal ahead, so the two never swap.
+                    limit = targets[ahead] - step;
+                else
+                    limit = up ? 0 : Strategies[s.StrategyID].Signals.Count - 1;
+                targets[k] = s.Id == limit ? s.Id : s.Id + step;
+            }
+            return targets;
+        }
 
         protected override bool CanDo()
         {
@@ -54,10 +83,9 @@
                 case UICommandID.OpenSignal:
                     return selected.Length == 1;
                 case UICommandID.MoveSignalUp:
-                    return selected.Length == 1 && selected[0].Id > 0;
                 case UICommandID.MoveSignalDown:
-                    // Moving down needs a signal after the selected one.
-                    return selected.Length == 1 && selected[0].Id < Strategies[selected[0].StrategyID].Signals.Count - 1;
+                    // Moving needs at least one selected signal that would change its index.
+                    return !MoveTargets(selected).SequenceEqual(selected.Select(s => s.Id));
                 case UICommandID.CopySignalList:
                     // Copying a list needs exactly one list, and that list must hold at least one
                     // signal.
@@ -94,12 +122,20 @@
                     break;
                 case UICommandID.MoveSignalUp:
                 case UICommandID.MoveSignalDown:
-                    var moved = selected[0];
-                    // For example, MoveSignalUp on signal 2 moves it to 1 and then selects index
-                    // 1.
-                    int to = moved.Id + (id == UICommandID.MoveSignalUp ? -1 : 1);
-                    Strategies[moved.StrategyID].Signals.Move(moved.Id, to);
-                    Env.DataMediator.SelectSignals(new[] { new SignalIdOwned(moved.StrategyID, to) });
+                    // For example, MoveSignalUp on signals 1 and 2 moves them to 0 and 1 and then
+                    // selects indexes 0 and 1.
+                    var targets = MoveTargets(selected);
+                    var order = Enumerable.Range(0, selected.Length);
+                    // Moving down runs from the back, so the indexes of the signals still waiting
+                    // stay valid.
+                    if (id == UICommandID.MoveSignalDown)
+                        order = order.Reverse();
+                    foreach (var k in order)
+                    {
+                        if (targets[k] != selected[k].Id)
+                            Strategies[selected[k].StrategyID].Signals.Move(selected[k].Id, targets[k]);
+                    }
+                    Env.DataMediator.SelectSignals(selected.Select((s, n) => new SignalIdOwned(s.StrategyID, targets[n])).ToArray());
                     break;
                 case UICommandID.CopySignal:
                     Clipboard = selected.Select(s => new SignalCopy(Strategies[s.StrategyID].Signals[s.Id])).ToArray();
